The owner filter tests for workspace search leave gaps. After the owner changes to a project area or contributor, only the kind is checked, and the unknown-kind and missing-id cases are judged together at the end. Each case should prove its own result, so a wrongly filtered search cannot pass.

The first test calls SetOwner three times on one object. After the team area call it checks both ownerItemId and ownerType, but after the project area and contributor calls it checks only ownerType. The id is half of the filter, so a search could go out as kind "projectarea" with the wrong id and nothing here would notice. The second test has a different gap: it makes the UNKNOWN call and the null id call on the same object and looks at the arrays only once, after both. Its comment says both calls run on a fresh object, which is true only of the first.

Two examples show what slips through. Suppose SetOwner kept the first id: after SetOwner("area-1", OwnerType.PROJECT_AREA), ownerItemId would still hold "team-1", and the present test passes because it compares only "projectarea". With the id compared as well, it fails, expecting "area-1". Or suppose the UNKNOWN call stored "x" and the null id call then reset both arrays to null. The present asserts see null and pass, while asserts placed right after the UNKNOWN call find "x" and fail.

For the first test I keep the single object, because replacing an earlier owner is exactly what the sequence demonstrates; it only needs the id compared at each step, and its comment should speak of both arrays. For the second I want the opposite: one object per case, each with its own two null checks. Asserting between the calls on a shared object would also expose the masking, but the null id case would still depend on what the UNKNOWN call did before it.

I leave out what an UNKNOWN kind or null id does to an owner that is already set. These tests do not settle whether it clears or keeps the filter, and that has to be checked in SetOwner before anyone pins it. The expected values I add follow from the arguments passed and from the one-element form already asserted for "team-1", so SetOwner probably satisfies them as it stands.

@@ -23,26 +23,32 @@
         {
             var parms = new ParmsSearchWorkspaces();
             // SetOwner fills ownerItemId and ownerType as one-element arrays; the later calls
-            // below show each call replaces the kind rather than adding to it.
+            // below show each call replaces both the id and the kind rather than adding to them.
             parms.SetOwner("team-1", OwnerType.TEAM_AREA);
             Assert.Equal(new[] { "team-1" }, parms.ownerItemId);
             Assert.Equal(new[] { "teamarea" }, parms.ownerType);
             parms.SetOwner("area-1", OwnerType.PROJECT_AREA);
+            Assert.Equal(new[] { "area-1" }, parms.ownerItemId);
             Assert.Equal(new[] { "projectarea" }, parms.ownerType);
             parms.SetOwner("alice", OwnerType.CONTRIBUTOR);
+            Assert.Equal(new[] { "alice" }, parms.ownerItemId);
             Assert.Equal(new[] { "contributor" }, parms.ownerType);
         }
 
         [Fact]
         public void UnknownOwnerOrNoOwnerLeavesTheSearchUnfiltered()
         {
-            var parms = new ParmsSearchWorkspaces();
-            parms.SetOwner("x", OwnerType.UNKNOWN);
-            // Both calls run on a fresh object, so the asserts show that neither an UNKNOWN kind
-            // nor a null id fills either array.
-            parms.SetOwner(null, OwnerType.TEAM_AREA);
-            Assert.Null(parms.ownerItemId);
-            Assert.Null(parms.ownerType);
+            // Each case has its own object, so a call that clears the arrays cannot hide one
+            // that fills them.
+            var unknownKind = new ParmsSearchWorkspaces();
+            unknownKind.SetOwner("x", OwnerType.UNKNOWN);
+            Assert.Null(unknownKind.ownerItemId);
+            Assert.Null(unknownKind.ownerType);
+
+            var noOwner = new ParmsSearchWorkspaces();
+            noOwner.SetOwner(null, OwnerType.TEAM_AREA);
+            Assert.Null(noOwner.ownerItemId);
+            Assert.Null(noOwner.ownerType);
         }
 
         [Fact]
